The bends of a sequence are spaced by a fixed radial and a fixed angular step, so the room a sequence takes grows with every registered edge. A sequence with many edges can sweep past a full turn or reach far outwards, and callers can only guess smaller steps in advance. We want callers to be able to cap the radial distance and the angle between the first and last bend, each on its own, and lift the cap again. Reported end and next-start values must match the bends. The gap to the next sequence stays, and without a cap nothing changes.

The spacing rule today is purely additive. dc() hands out the running radius and then adds m to it; dn() does the same with the running angle and w. The end values follow the same rule in closed form: f0() returns u + P plus (count - 1) times m, and f1() returns bst + bsu plus (count - 1) times w. Nothing in these formulas relates the step to the room that is available, so the extent of a sequence is strictly proportional to the number of edges in it.

That is harmless for three edges and awkward for forty. Take bst 0, bsu 20, w 10 and 37 registered edges. f1() gives 20 + 36 * 10 = 380, and the last call of dn() for those edges hands out the same 380. If the unit is degrees, which it probably is for a main flow angle, the last bend lies in the direction of the first one. The radial side has no such wraparound, but it pushes the bends outwards without any bound.

A caller can work around this only by counting its edges, dividing, and passing a smaller step. I don't like leaving it there, because the count is already known here through dK(), and a caller that shrinks the step through a setter may well change the gap to the next sequence along with it. Whether that happens depends on the order in which it sets things, which is a poor thing to rely on.

So I want two optional limits, one on the radial distance between the first and the last bend and one on the angle between them. When the requested step keeps the sequence inside the limit, the step is used as it is. When it doesn't, the step becomes the limit divided by the number of intervals, which is count - 1. The bends stay evenly spaced and the last one lands on the limit, apart from ordinary rounding.

The obvious alternative is to clamp the result in dc() and dn(), returning the limit once the running value passes it. That is less code, but it stacks every surplus bend on one radius or one angle, which is exactly where edges become impossible to tell apart. Another option is to wrap the angle at a full turn, and that puts late bends among early ones. Shrinking the step is the only choice of the three that keeps the sequence readable.

The important part is that all six methods agree. f0() to f3() compute from the count while dc() and dn() accumulate, and if only one group knew about the limit, the end radius would no longer be the radius of the last bend. I therefore put the decision into radialStep() and angularStep(), both of which go through one fitStep(), and let every formula ask for the step instead of reading m or w directly.

With the values from the comment in f0(), u 30, P 10, m 10 and three edges, dc() yields 40, 50 and 60 today and f0() gives 60. Under a radial limit of 15 the two intervals share it, so the step is 7.5, dc() yields 40, 47.5 and 55, and f0() gives 55. With L at 10, f2() moves from 70 to 65. A limit of 20 or more leaves the original numbers, since 10 is not greater than 20 / 2.

For the angular case above, a limit of 180 gives 180 / 36 = 5 as the step. f1() then returns 200 instead of 380, and with R at 10 f3() returns 210 instead of 390. The gaps L and R are deliberately not scaled. They separate this sequence from the next one, so they aren't part of the extent being limited, and a cramped sequence is no reason to move its neighbour closer.

The default has to be exactly today's behaviour. I start both limits at double.PositiveInfinity. Infinity divided by a positive count is still infinity, no finite step is greater than it or less than its negative, and fitStep() returns the step untouched. Because dc() and dn() keep accumulating rather than switching to start plus index times step, the floating point results are the same too. eWC derives from this class and supplies hS, hz and hx; those take a distance and an offset as arguments, so it needs no change.

Small counts need care. With one edge there is no interval, and dividing by count - 1 would mean dividing by zero; with no edges the divisor would be negative. fitStep() returns the requested step for any count below two. For one edge the end formulas multiply the step by zero anyway, so the limit has no influence on f0() or f1(), which is right because a single bend has no extent.

Steps may also be negative, since the setters visible in this style, gd for instance, just store what they get. A sequence that runs backwards should be limited by its size, not its sign, so fitStep() compares against both the fitted value and its negative and keeps the direction. For a step of -10, three edges and a limit of 15, the result is -7.5. Comparing only upwards would let such sequences grow without bound.

For the limits themselves I need a meaning for negative input, because a negative extent makes no sense and would flip the direction of the sequence if it were used as it stands. I let a negative value remove the limit, which also gives callers a simple way to switch it off. Zero is a valid if extreme limit: all bends share one coordinate. Both new setters call q() as gd does, so the running values should restart just as with any other parameter.

One condition comes with this. The step depends on the number of registered edges at the moment dc() or dn() is called, so all edges have to be registered before the first coordinate is taken. If someone alternates registering and asking while a limit is set, the steps vary and the limit may be overshot. Without a limit the order doesn't matter to the step. Callers probably register first, but that should be checked wherever a limit is introduced, and I say so in a comment on each setter.

Tests should pin down three things. Without limits, the values for three edges remain 40, 50, 60 with the end radius at 60. With a limit, the last value from dc() or dn() equals f0() or f1() within a small tolerance, and f2() and f3() exceed those by exactly the configured gap within the same tolerance. Finally the borders: one edge, a limit that just fits, a negative step, and a negative limit that restores the original spacing.

@@ -35,6 +35,16 @@
         
         private Ws sequence;
         
+        /// <summary>
+        ///  largest radial distance between the first and the last bend
+        /// </summary>
+        private double radialLimit = double.PositiveInfinity;
+        
+        /// <summary>
+        ///  largest angle between the first and the last bend
+        /// </summary>
+        private double angularLimit = double.PositiveInfinity;
+        
         public abstract ex hx(double distance, double offset);
         
         public abstract double hS(double distance, double offset);
@@ -61,15 +71,16 @@
         ///  the sequence end radius
         /// </summary>
         public virtual double f0() {
-            // With n registered edges the end radius is u + P + (n - 1) * m; for example u 30, P
-            // 10, m 10 and three edges give 60.
+            // With n registered edges the end radius is u + P + (n - 1) * step, where the step is m
+            // unless the radial limit makes it smaller; for example u 30, P 10, m 10 and three
+            // edges give 60, or 55 with a limit of 15.
             int count = dK();
             if ((count < 1)) {
                 return u;
             }
             return ((u + P) 
                         + ((count - 1) 
-                        * this.m));
+                        * radialStep()));
         }
         
         /// <summary>
@@ -82,7 +93,7 @@
             }
             return ((bst + bsu) 
                         + ((count - 1) 
-                        * w));
+                        * angularStep()));
         }
         
         /// <summary>
@@ -97,7 +108,7 @@
             // between two sequences.
             return (((u + P) 
                         + ((count - 1) 
-                        * this.m)) 
+                        * radialStep())) 
                         + L);
         }
         
@@ -111,7 +122,7 @@
             }
             return (((bst + bsu) 
                         + ((count - 1) 
-                        * w)) 
+                        * angularStep())) 
                         + R);
         }
         
@@ -129,10 +140,11 @@
         ///  the next radial coordinate for the bend of the calling edge
         /// </summary>
         public virtual double dc() {
-            // Returns the current radius and then advances it by m, so consecutive calls yield u +
-            // P, u + P + m, and so on.
+            // Returns the current radius and then advances it by the radial step, so consecutive
+            // calls yield u + P, u + P + step, and so on. The step is m unless the radial limit
+            // makes it smaller.
             double result = radius;
-            radius += this.m;
+            radius += radialStep();
             return result;
         }
         
@@ -140,8 +152,9 @@
         ///  the next angular coordinate for the bend of the calling edge
         /// </summary>
         public virtual double dn() {
+            // Advances by the angular step, which is w unless the angular limit makes it smaller.
             double result = angle;
-            angle += w;
+            angle += angularStep();
             return result;
         }
         
@@ -210,6 +223,64 @@
         }
         
         /// <summary>
+        ///  the largest radial distance between the first and the last bend of the
+        /// sequence. A sequence that would exceed it gets a smaller radial step, the gap to
+        /// the next sequence stays. A negative value removes the limit.
+        /// </summary>
+        public virtual void limitRadialSpread(double value) {
+            // The step depends on the number of registered edges, so all of them have to be
+            // registered before the first call of dc().
+            radialLimit = (value < 0) ? double.PositiveInfinity : value;
+            q();
+        }
+        
+        /// <summary>
+        ///  the largest angle between the first and the last bend of the sequence.
+        /// A sequence that would exceed it gets a smaller angular step, the gap to the next
+        /// sequence stays. A negative value removes the limit.
+        /// </summary>
+        public virtual void limitAngularSpread(double value) {
+            // The step depends on the number of registered edges, so all of them have to be
+            // registered before the first call of dn().
+            angularLimit = (value < 0) ? double.PositiveInfinity : value;
+            q();
+        }
+        
+        /// <summary>
+        ///  the radial distance between two consecutive bends
+        /// </summary>
+        private double radialStep() {
+            return fitStep(this.m, radialLimit);
+        }
+        
+        /// <summary>
+        ///  the angular distance between two consecutive bends
+        /// </summary>
+        private double angularStep() {
+            return fitStep(w, angularLimit);
+        }
+        
+        /// <summary>
+        ///  Shrinks a step so that all registered edges fit into the limit.
+        /// </summary>
+        private double fitStep(double step, double limit) {
+            int count = dK();
+            // Fewer than two bends have no distance between them that could exceed the limit.
+            if ((count < 2)) {
+                return step;
+            }
+            double fitted = (limit / (count - 1));
+            if ((step > fitted)) {
+                return fitted;
+            }
+            // A negative step keeps its direction; only its size is limited.
+            if ((step < -fitted)) {
+                return -fitted;
+            }
+            return step;
+        }
+        
+        /// <summary>
         ///  Registers an edge as element of the sequence.
         /// </summary>
         public virtual void yz(Wv edge) {
